Finishing a method step is spelled out more than once in the touch method view. The OK path carries its own full copy of the "send the results, then close the function" sequence that the abort path gets from CloseMethod, and it builds the results message in two nearly identical branches. Every path that ends a step also wraps stopping the auto-close timer in a check it does not need. A fix to the closing sequence can easily reach one path and miss the other. Please have that sequence live in one place, with messages, order and error handling unchanged.

The OK path in performOk does two jobs. It gathers the answer from the child view, and then it runs the whole ending of the step itself: BeginSendMessages, EndSendMessages inside a try, then a dispatched SetModalResult and SendCloseRequest inside a second try. CloseMethod exists for that second job, and its own comment says it is the same send-then-close sequence as performOk. So the file already admits the duplication; it just never acts on it.

The risk is drift. The sequence is delicate because the close must be requested only once the send is over, and a failed send must still lead to a close so the next method step can run. If someone later changes how a failed send is treated, they have to remember that OK and abort each hold a copy. Missing one gives a view that ends properly on one button and not on the other, which is hard to spot by reading either half alone.

Letting performOk call CloseMethod is the smallest way out, because CloseMethod already takes a ready-made MethodResultsUpdateRequestMessage and does not care which button produced it. The only obstacle is that performOk declares its message as the base type DtmRequestMessage, which would not be accepted as the argument. Both branches construct a MethodResultsUpdateRequestMessage anyway, so passing the constructed object straight in removes the obstacle without a cast.

Those two branches differ only in the last constructor argument, true for SelectFromMenuViewBitEnum and false otherwise. That is exactly the value of the type test, so the test itself can be the argument. Take a bit-enum menu with OkResult at 1: today the first branch builds the message with the contents type, 1, the answer and true. Afterwards the single constructor call evaluates the same test to true and gets the same four arguments. With an edit view in its place, the else branch passes false today, and the test yields false afterwards.

I consider moving the construction into CloseMethod as well, so that it would take a result code and a flag. That would push knowledge of OK, auto-close and abort into a method that currently only sends and closes, and its parameters would be easier to mix up. Keeping the caller responsible for the message leaves the signature alone. It also keeps the comment about the bit-enum flag next to the one place that can send true.

The timer handling is the other repeated piece of ending a step. performOk, abort_Click and OnDtmFunctionClose each ask IsEnabled before calling Stop. DispatcherTimer.Stop does nothing on a timer that is not running, so the question adds four lines where one is enough. If a user presses OK with no auto-close pending, IsEnabled is false and Stop is skipped today; afterwards Stop is called and leaves the timer stopped. If a tick triggers performOk, the timer is running and gets stopped in both versions, so it still fires only once.

In OnDtmFunctionClose I leave the early return that precedes the stop untouched. It is a separate guard from the IsEnabled test, and nothing about simplifying the stop makes it redundant. I also do not want a shared helper for a single Stop call; a wrapper would only rename the framework method. In the two button paths the stop keeps its position ahead of reading the answer, so a pending tick is still ruled out before the result is fetched.

The comments need care, since some of the explanation sits in the copy that goes away. The notes on the asynchronous return, on swallowing a failure from EndSendMessages and on closing only after the send belong with the surviving sequence, so I bring their substance into CloseMethod. Its present comment becomes false twice over: performOk no longer has a sequence to compare with, and callers no longer always pass false as the flag. The comment in performOk about which view sends true stays correct beside the single constructor call.

Failure cases are where I look hardest. In performOk today an exception from EndSendMessages is caught and the dispatched close still follows, while an exception from the close itself is caught separately. CloseMethod has to offer the same two nets, and its comment about sharing the sequence says it does. BeginSendMessages is called there without its own try, just as in performOk, so an exception thrown by starting the send still reaches the click or tick handler as it does now. The callback also stays asynchronous, so performOk still returns before the step is closed.

A test worth having would replace the messaging and function objects with fakes and press OK on an edit view and on a bit-enum menu, expecting exactly one results message each time, with false and true respectively, followed by one close request. A second case would make EndSendMessages throw and still expect the close. Abort should send result 3 with the flag false, and a press while the timer is idle should behave like one while it runs. None of this asks anything new of the DTM, because the messages and their order do not change.

@@ -89,59 +89,14 @@
             this.button2.IsEnabled = false;
             // Stops a pending auto-close so delay_Tick cannot call performOk again after a manual
             // OK; when the tick itself calls performOk, this stop makes the timer fire only once.
-            if(this._delayTimer.IsEnabled)
-            {
-                this._delayTimer.Stop();
-            }
+            this._delayTimer.Stop();
             // Relies on OnDtmSpecificEventOccurred having put one method view into ContentsArea;
             // the first child supplies the answer that is sent.
             IMethodManager methodManager   = this.ContentsArea.Children[0] as IMethodManager;
             object result   = methodManager.GetResult();
-            DtmRequestMessage requestMessage;
             // Only the bit-enum menu sets the last constructor argument to true; every other view,
             // and every abort, sends false.
-            if(methodManager is SelectFromMenuViewBitEnum)
-            {
-                requestMessage   = new MethodResultsUpdateRequestMessage(this._contentsType, this.OkResult, result,true);
-            }
-            else
-            {
-                requestMessage   = new MethodResultsUpdateRequestMessage(this._contentsType, this.OkResult, result, false);
-            }
-            // The send is asynchronous, so performOk returns at once; the callback runs later,
-            // when the send finishes or fails.
-            this.DtmUiMessaging.BeginSendMessages(new FdtList<DtmRequestMessage> { requestMessage }
-            , null
-            , asyncSendMessages =>
-                {
-                    try
-                    {
-                        // Any exception from EndSendMessages is swallowed, so the close request
-                        // below is still made.
-                        this.DtmUiMessaging.EndSendMessages(asyncSendMessages);
-                    }
-                    catch(Exception exception)
-                    {
-                        // We sent a command that took too long to respond, we can safetly ignore all responses
-                    }
-                    // 終了通知をして次のメソッドを実行できる状態にする
-                    DispatchCall(() =>
-                    {
-                        try
-                        {
-                           // The close is requested only after the results message has been sent,
-                           // so the DTM has the answer before this view goes away.
-                           this.Function.SetModalResult(new FunctionResult());
-                           this.Function.SendCloseRequest();
-                        }
-                        catch(Exception exception)
-                        {
-                            // We have closed the function, we can safetly ignore the response from this call
-                        }
-                    }, true);
-                }
-         ,null
-         );
+            this.CloseMethod(new MethodResultsUpdateRequestMessage(this._contentsType, this.OkResult, result, methodManager is SelectFromMenuViewBitEnum));
         }
 
         /// <summary>
@@ -155,10 +110,7 @@
             // tick can send another result.
             this.button1.IsEnabled = false;
             this.button2.IsEnabled = false;
-            if(this._delayTimer.IsEnabled)
-            {
-                this._delayTimer.Stop();
-            }
+            this._delayTimer.Stop();
             IMethodManager methodManager = this.ContentsArea.Children[0] as IMethodManager;
             // The view's current answer is still read and sent along with the abort result 3.
             object result = methodManager.GetResult();
@@ -204,8 +156,10 @@
         /// <param name="requestMessage">結果をセットするメッセージ</param>
         private void CloseMethod(MethodResultsUpdateRequestMessage requestMessage)
         {
-            // Same send-then-close sequence as performOk, but the message is built by the caller,
-            // which always passes false as the bit-enum flag.
+            // Both OK and abort end here, each with a message built by the caller. The send is
+            // asynchronous, so this returns at once. Any exception from EndSendMessages is
+            // swallowed so the close request is still made, and the close is requested only once
+            // the send has finished or failed, so the view does not go away before that.
             this.DtmUiMessaging.BeginSendMessages(new FdtList<DtmRequestMessage> { requestMessage }
             , null
             , asyncSendMessages =>
@@ -359,10 +313,7 @@
             {
                 return;
             }
-            if (this._delayTimer.IsEnabled)
-            {
-                this._delayTimer.Stop();
-            }
+            this._delayTimer.Stop();
         }
     }
 }
